The dialog for choosing a comparison database starts from scratch every time it opens: the first database and the first comparison type are selected, and the filter option ignores what was used before. Anyone comparing several tables against the same database has to repeat the same choices for each table. While the program is running, the dialog should come up with the database, comparison type and filter option last used to show a comparison. If that database is not on offer, an earlier used one should be preselected, otherwise the first entry. Cancelling must not change what is remembered.

When the dialog loads, it fills its list of databases and, if there is at least one entry, sets SelectedIndex to 0. The list of comparison types gets the same treatment. For the filter checkbox the load code only decides whether it is enabled, depending on whether a non-empty filter was handed in; it never sets Checked from anything the user did earlier. So every opening offers the same starting point, whatever was chosen a minute before.

That is awkward because of how the dialog is used. EvdaniaTableManager constructs a new FrmSelectVergleichsTabelle and passes the table name, title and so on, so each table that is compared gets its own dialog object. Comparing five tables of one database against the same second database means making the same two or three choices five times. It is also easy to miss one of them and end up comparing against the wrong file.

Because each dialog is a new object, instance fields cannot carry the choice over. I considered extra constructor parameters, but then the calling code would have to hold the state and read it back from the dialog, which is more work for every caller. Static fields in the form keep the matter where it belongs and leave the constructor signature alone, so existing calls compile and pass exactly what they pass today. I deliberately do not write anything to disk: the need is within one working session, and a stored setting would bring a format and a lifetime to look after.

For the database, the file name is the right thing to remember, not the list position and not the object. The position depends on which databases happen to be open and on offer. Holding a DatenbankManager in a static field could keep a closed database alive and would fail to match if the same file is opened again. Dateiname is a plain string, and the tooltip code's own reasoning probably rests on it being what tells two entries apart when their short names agree.

A single remembered name would be slightly simpler, but it breaks down in an ordinary case. The dialog probably does not offer the database being viewed as its own partner, so when somebody switches the viewed database, the last partner can be missing from the list. The same would happen when databases of different programs are compared alternately. I therefore keep the names in letzteVergleichsDatenbanken, most recent first, and take the first one that the current list offers. A name is removed before it is inserted at the front, so the list holds each file once and cannot grow beyond the number of distinct files used in the session.

For the comparison type, the position is good enough. The entries are built from the names of EReportDiffAnzeigeModus, which do not change while the program runs, so a given position means the same type in every dialog. Storing the wrapper object would oblige me to rely on how ReportDiffAnzeigeModus compares itself, which I would first have to check. The starting value is 0, so the first dialog of a session selects exactly what it selects now. The comment above the loop says that the last-declared mode becomes the default through SelectedIndex 0; that is only true until a comparison has been opened, so its wording has to follow.

The filter option needs three states, not two. Before any choice has been made, the checkbox should keep whatever initial state the form gives it, and I do not want to guess that value in a second place. A nullable bool expresses this: null means leave it alone. The remembered value is applied only when the checkbox is enabled. It is likewise recorded only when the checkbox is enabled, because a locked checkbox says nothing about what the user wants. Otherwise comparing one table without a filter would wipe out the choice made for tables that have one.

The moment of remembering is the Show button, once a database has really been selected. Recording on every selection change would be shorter, but it would also record the preselection made by the load code and anything clicked before cancelling. With MerkeAuswahl called only from btnShow_Click, Cancel leaves the memory untouched. If no comparison type is selected, SelectedIndex is -1; in that case I keep the earlier position, so a negative value never reaches the load code.

Take a list offering A.db, B.db and C.db. The user selects C.db and the second comparison type, ticks the filter and presses Show. Today the next dialog with the same list comes up with index 0 in both boxes, so A.db and the first type, and the tick is not carried over. With the new behaviour, ErmittleVorauswahlDatenbank finds C.db at index 2, the comparison type gets index 1, and the checkbox is ticked provided this table also has a filter.

Now suppose B.db was used first and C.db after it, so the remembered names are C.db, B.db. The next dialog offers only A.db and B.db. Today that gives index 0, A.db. The new lookup finds no entry for C.db, moves on to B.db and returns 1. If neither were on offer it would return 0, which is the present result. An empty list never gets that far, because the lookup runs only inside the existing check that Items.Count is greater than 0.

The preselection still goes through SelectedIndex, so the changed-selection event that maintains the tooltip should fire for the remembered entry as it does for the first one. DisplayMember is set afterwards, just as before. Static state and several dialogs open side by side are not a concern for locking, since form events run on the user interface thread; whichever dialog last pressed Show simply wins.

Tests should pin down the first opening of a session, which must select index 0 in both boxes and leave the checkbox as the form sets it. After that, the useful cases are a reopened dialog with the same list, the fallback to an older name, the fallback to the first entry, and Cancel after changing every box. One more case deserves attention: ticking the filter, then showing a table without a filter, then opening one with a filter again, where the tick must still be there.

@@ -60,6 +60,23 @@
     /// Datenbank
     /// </summary>
 private DatenbankManager dbManager = null;
+
+        /// <summary>
+        /// Dateinamen der in dieser Sitzung verwendeten Vergleichsdatenbanken,
+        /// die zuletzt verwendete zuerst
+        /// </summary>
+        private static readonly List<string> letzteVergleichsDatenbanken = new List<string>();
+
+        /// <summary>
+        /// Listenposition der zuletzt verwendeten Vergleichsart
+        /// </summary>
+        private static int letzteVergleichsart = 0;
+
+        /// <summary>
+        /// Zuletzt verwendeter Zustand der Filter-Auswahl; null, solange noch kein
+        /// Vergleich mit freigegebener Filter-Auswahl angezeigt wurde
+        /// </summary>
+        private static bool? letzteFilterauswahl = null;
 
 #endregion
 
@@ -121,6 +138,55 @@
         }
 #endregion 
 
+#region Zuletzt verwendete Auswahl
+        /// <summary>
+        /// Bestimmt den Listeneintrag der zuletzt verwendeten Vergleichsdatenbank
+        /// </summary>
+        /// <returns>
+        /// Position in der Datenbankliste; 0, wenn keine der gemerkten
+        /// Datenbanken angeboten wird
+        /// </returns>
+        private int
+        ErmittleVorauswahlDatenbank()
+        {
+            // The most recently used name comes first, so the first name on offer wins.
+            foreach (string gemerkterName in letzteVergleichsDatenbanken)
+            {
+                for (int i = 0; i < this.cbDatenbankliste.Items.Count; i++)
+                {
+                    DatenbankManager itemDb = (DatenbankManager)this.cbDatenbankliste.Items[i];
+                    if (itemDb.Dateiname.Equals(gemerkterName))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuelle Auswahl für das nächste Öffnen des Fensters
+        /// </summary>
+        /// <param name="database">Die gewählte Vergleichsdatenbank</param>
+        private void
+        MerkeAuswahl(DatenbankManager database)
+        {
+            // Each file name is kept only once, at the position of its latest use.
+            letzteVergleichsDatenbanken.Remove(database.Dateiname);
+            letzteVergleichsDatenbanken.Insert(0, database.Dateiname);
+
+            if (this.cboxVerglArt.SelectedIndex >= 0)
+            {
+                letzteVergleichsart = this.cboxVerglArt.SelectedIndex;
+            }
+            // A locked checkbox is no choice of the user and must not replace an earlier one.
+            if (this.cboxFilter.Enabled)
+            {
+                letzteFilterauswahl = this.cboxFilter.Checked;
+            }
+        }
+#endregion
+
 #region Ereignisse
         /// <summary>
         /// Load-Ereignis: Auszuwaehlende Vergleichsdatenbank bestimmen;
@@ -158,7 +224,7 @@
             // button does nothing.
             if (this.cbDatenbankliste.Items.Count > 0) 
             { 
-                this.cbDatenbankliste.SelectedIndex = 0; 
+                this.cbDatenbankliste.SelectedIndex = ErmittleVorauswahlDatenbank();
                 // Items are DatenbankManager objects, so the list shows Basename while the tooltip
                 // shows the full file name.
                 this.cbDatenbankliste.DisplayMember = "Basename";
@@ -168,7 +234,7 @@
 
             string [] enummer = Enum.GetNames(typeof(EReportDiffAnzeigeModus));
             // The names are walked from last to first, so the last-declared display mode comes
-            // first in the list and becomes the default selection through SelectedIndex 0 below.
+            // first in the list and is the default selection until a comparison has been shown.
             for (int i = enummer.Length - 1; i >= 0; i--)
             {
                 EReportDiffAnzeigeModus enummode = (EReportDiffAnzeigeModus)Enum.Parse(typeof(EReportDiffAnzeigeModus), enummer[i]);
@@ -180,11 +246,17 @@
 
             if (this.cboxVerglArt.Items.Count > 0)
             {
-                this.cboxVerglArt.SelectedIndex = 0;
+                // The entries are the same in every dialog, so the remembered position stays valid.
+                this.cboxVerglArt.SelectedIndex = letzteVergleichsart;
             } 
             // Applying the filter makes sense only if a non-empty filter was handed in. Otherwise
             // the checkbox is locked.
             cboxFilter.Enabled = this.filter != null && this.filter.Length > 0;
+            // Without a remembered state the checkbox keeps its initial value.
+            if (cboxFilter.Enabled && letzteFilterauswahl.HasValue)
+            {
+                cboxFilter.Checked = letzteFilterauswahl.Value;
+            }
                 
         }
 
@@ -203,6 +275,8 @@
             if (this.cbDatenbankliste.SelectedItem is DatenbankManager)
             { 
                 DatenbankManager database = (DatenbankManager)cbDatenbankliste.SelectedItem;
+                // Only a comparison that is really shown is remembered, not a cancelled dialog.
+                MerkeAuswahl(database);
                 ReportDiffAnzeigeModus anzeigeModus = (ReportDiffAnzeigeModus)this.cboxVerglArt.SelectedItem;
                 // With no display mode selected, all differences are shown.
                 if (anzeigeModus == null)
